The menu tests cover each behaviour through one narrow example, so a lot of the menu's contract goes unchecked. Closing is only tried through a plain `Close()`, never through a keyboard or click-away reason, and never after the menu has been reopened. Only the letter A is sent to the key handlers. Only the second entry is ever painted as selected. Nesting stops at one level, and separators are never mixed with items. Broaden these cases so that a menu closing on Escape, or a highlight that only works for one row, would fail a test.

The test class checks the context menu through a few facts. It checks the order of `AddItem` and `AddSeparator`, the `CloseContextMenu` veto, that key handling is swallowed, and the colours painted for a selected entry. Each fact pins its rule with exactly one input. That shows the rule holds for that input. It says little about the shape of the rule. A veto that only cancels `CloseCalled`, a key handler that only marks letters handled, or a highlight that is right for the last row and wrong for the first would all pass today.

Take the veto first. `CloseIsCancelledWhileCloseContextMenuIsFalse` shows the menu, calls `Close()`, checks that `Visible` is still true and that the `Closing` handler saw `e.Cancel` as true, then flips the flag and closes. A context menu does not usually close because somebody calls `Close()`. It closes because the user clicked elsewhere, switched applications or pressed Escape, and those arrive as other `ToolStripDropDownCloseReason` values. I want a theory over `AppClicked`, `AppFocusChange`, `Keyboard` and `CloseCalled` that goes through `Close(reason)`. `ToolStripDropDown` has that public overload, so the test needs nothing new from the menu. The handler records `e.CloseReason`, which proves the reason really arrived. Then the test asserts that the menu is still visible, and that it closes for the same reason once `CloseContextMenu` is true. For `Keyboard`, the current lines never exercise that path. Under the new lines it has to be refused exactly like `CloseCalled`.

The veto also has a lifetime. Nothing today tries twice in a row, or reopens the menu after a permitted close and sets the flag back to false. I add a fact that counts `Closing` calls. Two refused attempts give a count of 2 and leave the menu open. A permitted close hides it. Reopening with the flag false and trying once more gives a count of 4 and the menu is still visible. The count matters because it shows every attempt reached the handler and was refused there, not short-circuited somewhere that would stop the event from firing. The fact ends with a permitted close so the menu does not stay open.

For keys, `MenuTakesNoKeyboardInput` sends 'a', `Keys.A` down and up, and a preview of `Keys.Down`. The suppression is meant to cover all keyboard input, and the keys that matter most for a menu are Enter, Space, Escape, Tab and the arrows, since those normally navigate or activate. I turn the fact into a theory whose parameters are the press character, the down/up key and the preview key. The original triple 'a', `Keys.A`, `Keys.Down` stays as the first row, so no existing check is lost. The other rows are '\r' with `Keys.Enter` and `Keys.Up`, ' ' with `Keys.Space` and `Keys.Right`, and '\u001b' with `Keys.Escape` and `Keys.Tab`. The assertions stay the same: all three `Handled` flags true and `IsInputKey` cleared from its starting value of true. `KeyProbe` already forwards whatever arguments it gets, so it needs no change. `Keys` values are constants and can appear in `InlineData`.

The painting fact has the same one-example weakness. It always selects the second entry and reads the background from the first. A highlight drawn with an off-by-one row, or one that only renders once a previous item exists, would still pass. I parameterise it by the selected index, 0 or 1. The two items sit in an array, and the unselected one is `entries[1 - selectedIndex]`. With index 1 the test does exactly what it does today. With index 0 the accent is sampled inside the first entry, and the margin and background come from the second. The relationships stay the same: two samples near opposite corners of the selected row are equal, that colour differs from the background, and the background at x = 2 equals the inside of the unselected row. The comments that said "second" and "first" now speak of the selected and the unselected entry.

Nesting is tested one level deep. `EntryAddItemBuildsANestedSubmenu` adds a submenu under an entry and runs `AssertAddItem` on it. If the item code treats the top-level strip and a first-level entry specially, a third level is where a mistake would show, for example items landing in the grandparent. I add a fact that builds Top, Middle and Bottom and runs `AssertAddItem` on Bottom. It then checks that Top's drop-down holds only Middle, Middle's only Bottom, and the strip only Top.

I follow the existing test's pattern for the types. The top entry is held as `IMetroMenuStrip` and cast to `MetroToolStripMenuItem` to read `DropDownItems`. The result of the interface's `AddItem` already has `DropDownItems` and already converts to `IMetroMenuStrip` in the existing code, so I reuse exactly those two facts and assume nothing more about the class.

Separators are only ever added after at most a single item. That test shows `AddSeparator` appends, but not that items added afterwards follow it, or that two separators are two objects. I add a fact that builds entry, separator, item, separator on the strip, and separator, child, separator inside the entry.

It checks each position with `Assert.Same` and the counts with `Assert.Equal`, and asserts that the two separators are not the same instance. I avoid building a mixed array for `Assert.Equal`, because that would require naming the separator's return type, which I would only be guessing. `Assert.Same` on indices needs nothing beyond what the existing test already does. The entry's child is added through a cast to `IMetroMenuStrip`, the same way the existing tests reach `AddItem` on entries.

`AssertAddItem` itself only reads alpha along the diagonal. That locates the icon on its 24×24 canvas but would accept an icon painted in the wrong colour. For example, a canvas filled with black at full alpha, or an icon redrawn through a colour matrix, would pass. The icon is cleared to red, so the centre pixel (12, 12) of both "Fit" and "Stretch" must be red. Position 12 is inside the 4 to 19 span for "Fit" and inside the full canvas for "Stretch". Every source pixel is red, so interpolation cannot blend another colour in there. I compare `ToArgb()` values, because `Color.Red` is a known colour and would not compare equal to a `Color` read from a bitmap. Because the helper runs for the strip, the first-level submenu and now the third level, this check covers all three.

The header comment lists what the class checks. It gets a few words about close reasons, the kinds of keys and either entry being selected, so it stays accurate.

No new using is needed. `Theory` and `InlineData` come from Xunit, `ToolStripDropDownCloseReason` and `Keys` from System.Windows.Forms, and `Color` from System.Drawing, all already imported.

One risk is that a row exposes a real gap. Escape may be let through, or `AppFocusChange` may not be vetoed. That is what these rows are for. The task states the contract as "no keyboard input" and "stays open while closing is refused", and the rows pin that contract as stated.

@@ -1,7 +1,8 @@
 /*
- * Checks MetroContextMenuStrip and its entries with xUnit facts: order and nesting of AddItem and
- * AddSeparator, the CloseContextMenu veto on closing, suppression of keyboard input, and the
- * colours painted for a selected entry and the margin. AssertAddItem takes any IMetroMenuStrip, so
+ * Checks MetroContextMenuStrip and its entries with xUnit facts and theories: order and nesting of
+ * AddItem and AddSeparator at any depth, the CloseContextMenu veto on closing for every close reason
+ * and after reopening, suppression of letter, control and navigation keys, and the colours painted
+ * for whichever entry is selected and the margin. AssertAddItem takes any IMetroMenuStrip, so
  * a strip and a single entry are held to the same image rules.
  */
 using System.Drawing;
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void AddItemNestsToAnyDepth()
+    {
+      var menu = new MetroContextMenuStrip();
+      IMetroMenuStrip top = menu.AddItem("Top");
+      var middle = top.AddItem("Middle");
+      IMetroMenuStrip middleStrip = middle;
+      var bottom = middleStrip.AddItem("Bottom");
+      AssertAddItem(bottom, bottom.DropDownItems);
+      // Each level holds only its own child, so adds at the third level never reach a parent.
+      Assert.Equal(new[] { middle }, ((MetroToolStripMenuItem)top).DropDownItems.Cast<ToolStripItem>());
+      Assert.Equal(new[] { bottom }, middle.DropDownItems.Cast<ToolStripItem>());
+      Assert.Single(menu.Items);
+    }
+
+    [Fact]
     public void AddSeparatorAppendsToStripAndEntry()
     {
       var menu = new MetroContextMenuStrip();
@@ -43,6 +59,31 @@
       // drop-down starts empty, so its separator lands at index 0.
       Assert.Same(menu.AddSeparator(), menu.Items[1]);
       Assert.Same(entry.AddSeparator(), entry.DropDownItems[0]);
+    }
+
+    [Fact]
+    public void SeparatorsAndItemsInterleaveInCallOrder()
+    {
+      var menu = new MetroContextMenuStrip();
+      var entry = menu.AddItem("Entry");
+      var firstSeparator = menu.AddSeparator();
+      var other = menu.AddItem("Other");
+      var secondSeparator = menu.AddSeparator();
+      // Every call appends a new object, so two separators are never one shared divider.
+      Assert.NotSame(firstSeparator, secondSeparator);
+      Assert.Equal(4, menu.Items.Count);
+      Assert.Same(entry, menu.Items[0]);
+      Assert.Same(firstSeparator, menu.Items[1]);
+      Assert.Same(other, menu.Items[2]);
+      Assert.Same(secondSeparator, menu.Items[3]);
+      var leading = entry.AddSeparator();
+      var child = ((IMetroMenuStrip)entry).AddItem("Child");
+      var trailing = entry.AddSeparator();
+      Assert.Equal(3, entry.DropDownItems.Count);
+      Assert.Same(leading, entry.DropDownItems[0]);
+      Assert.Same(child, entry.DropDownItems[1]);
+      Assert.Same(trailing, entry.DropDownItems[2]);
+      Assert.Equal(4, menu.Items.Count);
     }
 
     [Fact]
@@ -64,40 +105,96 @@
       Assert.False(seen);
     }
 
-    [Fact]
-    public void MenuTakesNoKeyboardInput()
-    {
-      var press = new KeyPressEventArgs('a');
-      var down = new KeyEventArgs(Keys.A);
-      var up = new KeyEventArgs(Keys.A);
+    [Theory]
+    [InlineData(ToolStripDropDownCloseReason.AppClicked)]
+    [InlineData(ToolStripDropDownCloseReason.AppFocusChange)]
+    [InlineData(ToolStripDropDownCloseReason.Keyboard)]
+    [InlineData(ToolStripDropDownCloseReason.CloseCalled)]
+    public void CloseIsCancelledForEveryReason(ToolStripDropDownCloseReason reason)
+    {
+      var menu = new MetroContextMenuStrip { CloseContextMenu = false };
+      menu.AddItem("Entry");
+      ToolStripDropDownCloseReason? seen = null;
+      menu.Closing += (s, e) => seen = e.CloseReason;
+      menu.Show(Point.Empty);
+      menu.Close(reason);
+      // The handler saw the requested reason, and the veto held for it all the same.
+      Assert.Equal(reason, seen);
+      Assert.True(menu.Visible);
+      menu.CloseContextMenu = true;
+      menu.Close(reason);
+      Assert.False(menu.Visible);
+    }
+
+    [Fact]
+    public void VetoHoldsAcrossRepeatedAttemptsAndAfterReopening()
+    {
+      var menu = new MetroContextMenuStrip { CloseContextMenu = false };
+      menu.AddItem("Entry");
+      var attempts = 0;
+      menu.Closing += (s, e) => attempts++;
+      menu.Show(Point.Empty);
+      menu.Close();
+      menu.Close();
+      // Both attempts reached Closing and both were refused.
+      Assert.Equal(2, attempts);
+      Assert.True(menu.Visible);
+      menu.CloseContextMenu = true;
+      menu.Close();
+      Assert.False(menu.Visible);
+      // Setting the flag back to false restores the veto for the next time the menu is shown.
+      menu.CloseContextMenu = false;
+      menu.Show(Point.Empty);
+      menu.Close();
+      Assert.Equal(4, attempts);
+      Assert.True(menu.Visible);
+      menu.CloseContextMenu = true;
+      menu.Close();
+    }
+
+    [Theory]
+    [InlineData('a', Keys.A, Keys.Down)]
+    [InlineData('\r', Keys.Enter, Keys.Up)]
+    [InlineData(' ', Keys.Space, Keys.Right)]
+    [InlineData('\u001b', Keys.Escape, Keys.Tab)]
+    public void MenuTakesNoKeyboardInput(char character, Keys key, Keys previewKey)
+    {
+      // Letters, control keys and navigation keys are all swallowed, not only printable input.
+      var press = new KeyPressEventArgs(character);
+      var down = new KeyEventArgs(key);
+      var up = new KeyEventArgs(key);
       // IsInputKey starts true, so a false value afterwards shows that the strip cleared it.
-      var preview = new PreviewKeyDownEventArgs(Keys.Down) { IsInputKey = true };
+      var preview = new PreviewKeyDownEventArgs(previewKey) { IsInputKey = true };
       new KeyProbe().Send(press, down, up, preview);
       Assert.True(press.Handled && down.Handled && up.Handled);
       Assert.False(preview.IsInputKey);
     }
 
-    [Fact]
-    public void SelectedEntryIsOneSolidAccentAndTheMarginIsTheBackground()
-    {
-      var menu = new MetroContextMenuStrip();
-      var first = menu.AddItem("First");
-      var second = menu.AddItem("Second");
-      menu.Show(Point.Empty);
-      // Only the second entry is selected, so the first entry supplies unselected pixels for
-      // comparison.
-      second.Select();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SelectedEntryIsOneSolidAccentAndTheMarginIsTheBackground(int selectedIndex)
+    {
+      var menu = new MetroContextMenuStrip();
+      var entries = new[] { menu.AddItem("First"), menu.AddItem("Second") };
+      menu.Show(Point.Empty);
+      // Only one entry is selected, so the other entry supplies unselected pixels for comparison.
+      // Selecting either row must paint the same way.
+      var selected = entries[selectedIndex];
+      var unselected = entries[1 - selectedIndex];
+      selected.Select();
       var bitmap = new Bitmap(menu.Width, menu.Height);
       menu.DrawToBitmap(bitmap, new Rectangle(Point.Empty, menu.Size));
       menu.Close();
-      var b = second.Bounds;
+      var b = selected.Bounds;
+      var u = unselected.Bounds;
       // Matching samples near opposite corners of the selected entry show one flat fill. x = 2
       // samples the left margin column, which must equal the inside of the unselected entry.
       var accent = bitmap.GetPixel(b.Right - 3, b.Top + 2);
-      var background = bitmap.GetPixel(2, first.Bounds.Top + first.Height / 2);
+      var background = bitmap.GetPixel(2, u.Top + unselected.Height / 2);
       Assert.Equal(accent, bitmap.GetPixel(b.Right - 10, b.Bottom - 3));
       Assert.NotEqual(background, accent);
-      Assert.Equal(background, bitmap.GetPixel(first.Bounds.Right - 3, first.Bounds.Top + 2));
+      Assert.Equal(background, bitmap.GetPixel(u.Right - 3, u.Top + 2));
     }
 
     private static void AssertAddItem(IMetroMenuStrip parent, ToolStripItemCollection items)
@@ -125,6 +222,9 @@
       Assert.Equal(new[] { 0, 255, 255, 0 }, Alphas(fit, 3, 4, 19, 20));
       Assert.Equal(new[] { 255, 255 }, Alphas(stretch, 1, 22));
       Assert.Equal(new[] { 0, 0, 0 }, Alphas(blank, 1, 12, 22));
+      // The icon keeps its colour on the canvas: the centre of "Fit" and "Stretch" is still red.
+      Assert.Equal(Color.Red.ToArgb(), ((Bitmap)fit.Image).GetPixel(12, 12).ToArgb());
+      Assert.Equal(Color.Red.ToArgb(), ((Bitmap)stretch.Image).GetPixel(12, 12).ToArgb());
     }
 
     private static int[] Alphas(ToolStripItem item, params int[] diagonal)
